Several validation tests accept a rejection without checking what was reported. The consignment number cases look only at the returned flag, so a document turned down over the wrong member still counts as correct. The station code cases check member paths in a way that also holds when a rejected value reports nothing at all. The reports are what users act on, so each rejected case should require a failure at the expected member and nowhere else, and each accepted case should require no failures. The six-digit route number limit and the nested sender paths deserve cases on both sides too.

These tests are meant to cover two things a validator gives back: the flag from Pass and the failures collected in AllResults. In a few places only the first is really held down. NumbersPassByTheirDigitsAndSign compares the flag with a boolean and never looks at the result object it passes by ref. StationCodeRulesRegexAndMaxLen does look, but through Assert.All, and its own comment concedes that this holds on an empty list.

That concession is harmless for the accepted codes and wrong for the rejected ones. Take "3200061", which is expected to fail. Suppose Pass returns false but the failure never reaches AllResults. Today the flag comparison succeeds, Assert.All has nothing to visit, and the case is green although the user would get a rejection with no explanation. The opposite slip is only half covered: if "320006" passes but leaves a stray failure at EsrCode, Assert.All is satisfied as well, because the path is the one it wants.

The number cases have a related hole. With "12.55" and "310" the row says only false. If the weight rule stopped working and the route number rule wrongly rejected "310" in that run, the flag would still be false and the test would not notice. The comment there says these two properties alone decide the outcome, which is true of the setup, but it does not say which of the two did. The row for "-310" is ambiguous in the same way.

I replace the boolean in both theories with the path at which the failure belongs, using null for a value that is accepted. That carries strictly more information: the expected flag follows from whether the path is null, so the old flag check survives intact. Keeping the boolean beside the path would allow contradictory rows, such as an accepted value with a failing path, and would make every row longer for nothing.

The comparison itself goes into one small helper, AssertFailsOnlyAt, which takes the expected path, the flag and the result. It first compares the flag, then compares the distinct member paths in AllResults with either an empty array or the single expected path. For "3200061" the new expectation is exactly one distinct path, EsrCode, so an empty list now fails. For "320006" the expectation is an empty list, so a stray failure at EsrCode fails too. For "12.55" the list has to hold BruttoWeight, and a failure at RouteNumber no longer passes for it.

I compare distinct paths rather than calling Single on the results. The station test names both a regex and a maximum length, and "32000612345" probably breaks both rules, which would give two failures at the same member. How many rules fire is not what these rows are about, and pinning a count would be a guess on my part. The test for a value reached back through Agent does know its count, so its Single check stays exactly as it is. I also have the helper take the flag instead of calling Pass itself, since that avoids assuming the parameter type Pass declares and keeps the validator call readable in each test.

The route number message in the document test says the value must be a positive integer of no more than 6 digits, yet the number rows try only the sign. I add "123456", which should be accepted, and "1234567", which should be rejected at RouteNumber. Together they fix the limit from both sides; either one alone would let it drift in one direction. The weight is "12.5" in both, a value the first row already accepts, so the route number is the only thing in question.

In the document test, the comment states that the root result's path is empty while nested failures carry paths from the root, but only the first half is asserted. The four Contains checks cover four particular failures and say nothing about any other. I add a check that every collected failure has a path, so one that loses its location is caught even if nobody listed its message. It should hold for the present data, because the validator is built from property attributes and each failure therefore belongs to a property.

The sender test proves that a missing inner Code is found through Agent, but it has no counterpart. I add a theory with two rows: both codes set, which must pass with nothing collected, and only the outer code missing, which must fail at "Code" and not at "Agent.Principal.Code". The innermost sender has no Agent in the existing test either, and that test expects a single failure, so a null Agent is no obstacle for the new rows.

The rest is bookkeeping. The comment about Assert.All goes, since it would describe a check that is no longer there, and the comment saying that only EsrCode can fail stays because it explains why a single expected path is enough. The test method names do not change. What I still have to confirm by running is that the weight rule reports under BruttoWeight, which I infer from the property name and from how RouteNumber appears in the document test.

@@ -28,6 +28,18 @@
                 return ((ConsignmentDocument)new XmlSerializer(typeof(ConsignmentDocument)).Deserialize(stream)).Content;
         }
 
+        /// <summary>
+        /// Checks the returned flag together with the collected results. A null path means that the
+        /// value passes and nothing is collected. Otherwise there must be a failure at that path
+        /// and at no other. One member can break several rules, so repeated paths count once.
+        /// </summary>
+        private static void AssertFailsOnlyAt(string failing_path, bool passed, ValidationResult result)
+        {
+            Assert.Equal(failing_path == null, passed);
+            var expected = failing_path == null ? new string[0] : new[] { failing_path };
+            Assert.Equal(expected, result.AllResults.Select(r => r.MemberPath).Distinct());
+        }
+
         [Fact]
         public void ConsignmentIsValidatedByItsAttributesWithMemberPathsAndMessages()
         {
@@ -52,13 +64,16 @@
             // The root result's own path is empty, while nested failures carry paths from the
             // root.
             Assert.Equal("", invalid.MemberPath);
+            Assert.All(invalid.AllResults, r => Assert.False(string.IsNullOrEmpty(r.MemberPath)));
         }
 
         [Theory]
-        [InlineData("12.5", "310", true)]
-        [InlineData("12.55", "310", false)]
-        [InlineData("12", "-310", false)]
-        public void NumbersPassByTheirDigitsAndSign(string brutto_weight, string route_number, bool passes)
+        [InlineData("12.5", "310", null)]
+        [InlineData("12.5", "123456", null)]
+        [InlineData("12.55", "310", "BruttoWeight")]
+        [InlineData("12", "-310", "RouteNumber")]
+        [InlineData("12.5", "1234567", "RouteNumber")]
+        public void NumbersPassByTheirDigitsAndSign(string brutto_weight, string route_number, string failing_path)
         {
             Consignment content = ReadContent("doc-valid.xml");
             // Invariant culture makes "12.5" parse with a dot on any machine locale.
@@ -68,23 +83,23 @@
             var result = new ValidationResult();
             // Only these two properties differ from the valid document, so they alone decide the
             // outcome.
-            Assert.Equal(passes, CompositeValidator.TryCreate(typeof(Consignment), MemberTypes.Property).Pass(content, ref result));
+            bool passed = CompositeValidator.TryCreate(typeof(Consignment), MemberTypes.Property).Pass(content, ref result);
+            AssertFailsOnlyAt(failing_path, passed, result);
         }
 
         [Theory]
-        [InlineData(null, true)]
-        [InlineData("320006", true)]
-        [InlineData("32000612", true)]
-        [InlineData("3200061", false)]
-        [InlineData("32000612345", false)]
-        public void StationCodeRulesRegexAndMaxLen(string esr, bool passes)
+        [InlineData(null, null)]
+        [InlineData("320006", null)]
+        [InlineData("32000612", null)]
+        [InlineData("3200061", "EsrCode")]
+        [InlineData("32000612345", "EsrCode")]
+        public void StationCodeRulesRegexAndMaxLen(string esr, string failing_path)
         {
             // The administration code is filled in so that only EsrCode can fail.
             var station = new Station { EsrCode = esr, RailwayAdministration = new RailwayAdministration { Code = "22" } };
             var result = new ValidationResult();
-            Assert.Equal(passes, CompositeValidator.TryCreate(typeof(Station), MemberTypes.Property).Pass(station, ref result));
-            // Assert.All passes on an empty list, so this check also holds for the passing cases.
-            Assert.All(result.AllResults, r => Assert.Equal("EsrCode", r.MemberPath));
+            bool passed = CompositeValidator.TryCreate(typeof(Station), MemberTypes.Property).Pass(station, ref result);
+            AssertFailsOnlyAt(failing_path, passed, result);
         }
 
         /// <summary>
@@ -112,5 +127,16 @@
             Assert.False(CompositeValidator.TryCreate(typeof(Sender), MemberTypes.Property).Pass(sender, ref result));
             Assert.Equal("Agent.Principal.Code", result.AllResults.Single().MemberPath);
         }
+
+        [Theory]
+        [InlineData("7001", "7002", null)]
+        [InlineData(null, "7002", "Code")]
+        public void ASetInnerCodeIsNotReported(string outer_code, string inner_code, string failing_path)
+        {
+            var sender = new Sender { Code = outer_code, Agent = new Agent { Principal = new Sender { Code = inner_code } } };
+            var result = new ValidationResult();
+            bool passed = CompositeValidator.TryCreate(typeof(Sender), MemberTypes.Property).Pass(sender, ref result);
+            AssertFailsOnlyAt(failing_path, passed, result);
+        }
     }
 }
